In vendor-name mode (purpose code 1), the grid opens with its narrow columns fitted to their content and columns 4 and 5 sharing the leftover width. As soon as the form is resized, that layout is lost and the grid gets the column sizing meant for the balance entries. The next reload brings the first layout back, so the columns depend on which event happened last. Resizing should keep the vendor layout, with columns 4 and 5 still filling the space. The balance entries view must size its columns exactly as it does today.

The form has one grid and two modes, and each mode has its own idea of how wide the columns should be. When the vendor rules load, columns 2, 3, 6 and 7 are fitted to their content by AutoSizeCol with no extra space argument, and columns 4 and 5 each get a StarWidth of "1*", so they split whatever is left. When the balance entries load, columns 2 to 8 are all fitted to content with 20 extra.

ResizeCustom does not know about this difference. It runs as the action after each resize and calls AutoSizeCol with 20 extra on columns 2 to 8, whatever purposeCode holds. Its own summary says so: it runs in either mode and sizes the way formatGridFedBalances does. That is right for mode 2 and wrong for mode 1, and mode 1 is in real use, because the main form opens this form with both 1 and 2.

The effect in mode 1 has two parts. Columns 2, 3, 6 and 7 become wider than they were at load, because of the extra 20. Columns 4 and 5 are given a content width on top of their star width. I infer that this replaces the star sizing, since fitting a column to its content sets an explicit width. If so, they stop sharing the leftover space and no longer follow the grid when it grows.

An example with made-up widths shows it. Say the fitted columns leave 500 pixels for columns 4 and 5, so they open at 250 each. The longest text in column 4 needs 90 and in column 5 needs 240. After a resize, the present calls ask for about 110 and 260, whatever the new grid width is. If the form has grown so that 700 pixels are left, roughly 330 of them stay unused by these two columns. With the vendor sizing repeated instead, both come out at 350.

Column 8 is a second concern in mode 1. The vendor sizing stops at column 7, while ResizeCustom goes on to AutoSizeCol(8, 20). Whether the vendor table has a column 8 still has to be checked. If it has none, that call is probably out of range and fails on each resize. If it has one, resizing changes a column that loading leaves alone. Either way the vendor mode should not touch it here.

The cause is that the sizing rules are written out twice, once where each grid is loaded and once more in ResizeCustom, and the second copy only matches one of the modes. The cure I want is to have each mode's sizing written in exactly one place and used by both events. So I move the vendor sizing into sizeColumnsVend and the balance sizing into sizeColumnsFedBalances. The two load methods call them at the point where the calls stand now, and ResizeCustom picks one by purposeCode.

A smaller fix would be to return early from ResizeCustom when purposeCode is 1. That would leave the star widths alone, and columns 4 and 5 would probably follow the grid by themselves. But columns 2, 3, 6 and 7 would then keep widths measured before the form and its controls were scaled. The comment in the Load handler gives this as the reason to size again after scaling: widths come from content. If scaling also changes the grid's font, which it probably does, old widths would cut text off or leave gaps.

Another way would be to call formatGrid from the resize action, since it already chooses by mode. I do not want that, because it loads the table again. Every resize would then cost a database read, and the rebind would probably drop the rows that the user has selected for deletion. Sizing columns needs only the rows already in the grid, so the resize path should stay free of data access.

Inside sizeColumnsVend I keep the present order: fit the four narrow columns first, then set the two star widths. Setting "1*" again on a column that already has it should be harmless. It also helps when a user has dragged column 4 or 5 to a fixed width, because the next resize puts the shared layout back. Resizing already overrides dragged widths today, so that is no new habit.

For mode 2 nothing should differ. The seven calls for columns 2 to 8, each with 20 extra, move as they are and run at the same point of the load, before column 9 is hidden. After a resize the same seven calls run in the same order. If column 5 needs 80 for its content, it is asked for 80 plus 20 at load and again after a resize, both now and afterwards.

A purpose code other than 1 or 2 is the one remaining case. Today ResizeCustom sizes columns 2 to 8 even then. With the choice by mode it does nothing. The main form only opens the form with 1 or 2, and no sizing is defined for any other code, so I accept that and say it in the summary of ResizeCustom rather than inventing a fallback.

Some comments become false and have to follow. The summary of ResizeCustom describes the balance sizing for either mode. The comment in the Load handler says widths are computed from content, which is only half true once columns 4 and 5 depend on the grid width as well. The overview at the top of the file should also say that each mode has its own sizing and that it is applied at load and after a resize, because that is the rule a later change has to respect.

The new methods stay private and parameterless and sit next to the load method they belong to, with the lower-case names that the neighbouring formatting methods use. The constructor and everything that opens the form are untouched. I add no error handling around the resize call, because the aim is to run the right sizing and not to hide a failure in it.

A test or manual check should open the form in mode 1, note the widths, enlarge it and confirm that columns 4 and 5 are equal and wider than before, while columns 2, 3, 6 and 7 get no extra 20. Adding a rule afterwards should leave the layout as it is, because reload and resize now agree. In mode 2, the widths of columns 2 to 8 after a resize should equal what the present calls give. It is also worth resizing the vendor view when it has no rules, so that only header text drives the fitted widths.

@@ -5,7 +5,9 @@
  * shown only for one user ID. The constructor stores its dependencies, applies the theme, then
  * calls SetControls, which fills the combos (mode 1), loads the grid through formatGrid and shows
  * the form. Save and Delete both reload the grid by calling formatGrid again, and each data call
- * opens its own BLL in a using block.
+ * opens its own BLL in a using block. Each mode has its own column sizing (sizeColumnsVend and
+ * sizeColumnsFedBalances), which is applied when the grid is loaded and again by ResizeCustom
+ * after every resize, so both events give the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -268,15 +270,7 @@
                     gridAddEdit.Cols[4].TextAlign = TextAlignEnum.LeftTop;
                     gridAddEdit.Cols[5].TextAlign = TextAlignEnum.LeftTop;
 
-                    gridAddEdit.AutoSizeCol(2);
-                    gridAddEdit.AutoSizeCol(3);
-                    gridAddEdit.AutoSizeCol(6);
-                    gridAddEdit.AutoSizeCol(7);
-
-                    // Both star widths are 1*, so columns 4 and 5 split the remaining width
-                    // equally.
-                    gridAddEdit.Cols[4].StarWidth = "1*";
-                    gridAddEdit.Cols[5].StarWidth = "1*";
+                    sizeColumnsVend();
 
                     // ListBox mode allows several rows to be selected, and btnDelete_Click removes
                     // every one of them.
@@ -290,6 +284,26 @@
             }
         }
 
+        /// <summary>
+        /// Column sizing for the vendor-name rules (mode 1). Called when the grid is loaded and
+        /// again by ResizeCustom, so a resize keeps the layout the grid was opened with. It works
+        /// on the rows already in the grid and reads no data.
+        /// </summary>
+        private void sizeColumnsVend()
+        {
+            // The narrow columns are fitted to their content first, which settles how much width
+            // is left for columns 4 and 5.
+            gridAddEdit.AutoSizeCol(2);
+            gridAddEdit.AutoSizeCol(3);
+            gridAddEdit.AutoSizeCol(6);
+            gridAddEdit.AutoSizeCol(7);
+
+            // Both star widths are 1*, so columns 4 and 5 split the remaining width equally.
+            // They must not be passed to AutoSizeCol, which would size them by content instead.
+            gridAddEdit.Cols[4].StarWidth = "1*";
+            gridAddEdit.Cols[5].StarWidth = "1*";
+        }
+
         private void formatGridFedBalances()
         {
             try
@@ -305,15 +319,7 @@
                     gridAddEdit.Cols[2].TextAlign = TextAlignEnum.LeftCenter;
                     gridAddEdit.Cols[3].TextAlign = TextAlignEnum.LeftCenter;
 
-                    // Columns 2 to 8 are sized with the same calls that ResizeCustom repeats after
-                    // each resize.
-                    gridAddEdit.AutoSizeCol(2, 20);
-                    gridAddEdit.AutoSizeCol(3, 20);
-                    gridAddEdit.AutoSizeCol(4, 20);
-                    gridAddEdit.AutoSizeCol(5, 20);
-                    gridAddEdit.AutoSizeCol(6, 20);
-                    gridAddEdit.AutoSizeCol(7, 20);
-                    gridAddEdit.AutoSizeCol(8, 20);
+                    sizeColumnsFedBalances();
 
                     gridAddEdit.Cols[9].Visible = false;
 
@@ -329,6 +335,21 @@
             {
                 Logger.Here().Error(ex, "Error formating grid.");
             }
+        }
+
+        /// <summary>
+        /// Column sizing for the balance entries (mode 2). Called when the grid is loaded and
+        /// again by ResizeCustom. Columns 2 to 8 are fitted to their content with 20 extra.
+        /// </summary>
+        private void sizeColumnsFedBalances()
+        {
+            gridAddEdit.AutoSizeCol(2, 20);
+            gridAddEdit.AutoSizeCol(3, 20);
+            gridAddEdit.AutoSizeCol(4, 20);
+            gridAddEdit.AutoSizeCol(5, 20);
+            gridAddEdit.AutoSizeCol(6, 20);
+            gridAddEdit.AutoSizeCol(7, 20);
+            gridAddEdit.AutoSizeCol(8, 20);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -355,18 +376,20 @@
             }
         }
         /// <summary>
-        /// Runs after every resize in either mode, and re-sizes columns 2 to 8 the way
-        /// formatGridFedBalances does.
+        /// Runs after every resize and repeats the column sizing that the current mode uses when
+        /// its grid is loaded. The two modes show different tables, so neither sizing fits the
+        /// other. For any purposeCode other than 1 or 2 nothing is sized.
         /// </summary>
         private void ResizeCustom()
         {
-            this.gridAddEdit.AutoSizeCol(2, 20);
-            this.gridAddEdit.AutoSizeCol(3, 20);
-            this.gridAddEdit.AutoSizeCol(4, 20);
-            this.gridAddEdit.AutoSizeCol(5, 20);
-            this.gridAddEdit.AutoSizeCol(6, 20);
-            this.gridAddEdit.AutoSizeCol(7, 20);
-            this.gridAddEdit.AutoSizeCol(8, 20);
+            if (purposeCode == 1)
+            {
+                sizeColumnsVend();
+            }
+            else if (purposeCode == 2)
+            {
+                sizeColumnsFedBalances();
+            }
 
         }
 
@@ -455,8 +478,9 @@
                                         ListControlItems: l_ControlList,
                                         afterResizeAction: (form) =>
                                         {
-                                            // Column widths are computed from content, so they are
-                                            // redone after the form and controls are scaled.
+                                            // Column widths depend on the content and, in mode 1,
+                                            // also on the grid width, so the current mode's sizing
+                                            // is redone after the form and controls are scaled.
                                             ResizeCustom();
                                         }
                                        );
